Listing the kept stubs breaks, or prints garbled names, as soon as a stub touches certain generic types. A stub that calls a member of a type nested in a generic type, such as List<int>.Enumerator.MoveNext or anything on Dictionary<,>.KeyCollection, makes the whole listing throw instead of printing anything. A parameter that is an array, ref or pointer of a generic type shows up with the raw metadata name, like List`1[] or List`1&. Every kept member should be described readably, with its generic arguments, so the keep output can be checked against the stubs.

Describe builds each kept member's text from TypeName, applied to the declaring type and to every parameter type. TypeName has two branches. For a type that is not generic it returns type.Name as is. For a generic type it cuts the name at the first backtick and appends the generic arguments in angle brackets. Both branches assume more about the reflection names than holds.

The first failure is a type nested inside a generic type. The runtime treats such a type as generic, because it shares its outer type's parameters, so IsGenericType is true for List<int>.Enumerator. Its Name, however, is just "Enumerator", with no backtick, since it declares no parameters of its own. IndexOf('`') returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Kept calls ToList inside ToDictionary, so nothing is deferred: the exception escapes Kept itself, and the whole listing fails, not just that one entry. Any stub that enumerates a List or Dictionary through its struct enumerator, or calls a member of the Keys or Values collection of a Dictionary, resolves a method declared on such a nested type.

The second failure is quieter. Arrays, by-ref types and pointers are never generic themselves, even when their element type is. A parameter of type List<int>[] therefore falls into the first branch and prints its Name, "List`1[]". A ref List<int> parameter prints "List`1&". The backtick form and the missing argument both defeat the point of the description.

Both failures share one cause. TypeName treats the text of type.Name as the whole story, when the structure is really in the Type object: the element type, and the chain of declaring types with their share of the generic arguments. The fix is to let TypeName take that structure apart.

For element types I check IsArray, IsByRef and IsPointer before anything else. Each recurses on GetElementType and adds the suffix: brackets with GetArrayRank() - 1 commas for arrays, "&" for by-ref, "*" for pointers. For a non-generic element the text is what Name gives today, for example Object[], Object[,] or Int32&. A generic element now gets the same readable rendering as a generic parameter type.

For generic types I move the formatting into a helper that receives the type together with the generic arguments that belong to it. GetGenericArguments on a nested type returns the outer type's arguments first, followed by its own. So when the type is nested and its DeclaringType is generic, I take as many leading arguments as that declaring type has parameters, format the declaring type with them recursively, and add a dot. Whatever is left belongs to the nested type. The name is cut at the backtick only if there is one. Angle brackets are added only if the nested type has arguments of its own. DeclaringType on a constructed nested type gives the open outer definition, but I only use it for its name and its parameter count, and those are the same either way.

I could have patched only the Substring call by falling back to the whole name when there is no backtick. That would stop the exception, but List<int>.Enumerator would then read "Enumerator<Int32>". That attaches the outer List's argument to a type that declares none, and it hides which collection the enumerator belongs to. Two enumerators of different collections would also look alike in the output. Walking the declaring types costs only a few more lines and gives the form a reader would write by hand.

Two cases must keep their current output, and the layout preserves them. A top-level generic type has no generic declaring type, so nothing is inherited and it prints exactly as now, for example StaticFunctionInvoker<Object, Object, Boolean>. A nested type in a non-generic outer type has no generic declaring type either, so it keeps its bare name as today, with or without its own arguments. Generic parameters such as T are not generic types and have no element type, so they still print as "T". An array of T becomes "T[]".

Worked through on examples. A stub calling List<int>.Enumerator.MoveNext() currently throws ArgumentOutOfRangeException from Kept. With the fix it yields "List<Int32>.Enumerator.MoveNext()". A call on Dictionary<string, int>.KeyCollection is described on "Dictionary<String, Int32>.KeyCollection". A method taking List<int>[] currently lists its parameter as "List`1[]" and will list "List<Int32>[]". A ref List<int> parameter goes from "List`1&" to "List<Int32>&". The comment above Describe gains the nested example so that it matches the new output.

A test should run Kept over a small type whose [Preserve] stubs enumerate a List<int> with its enumerator and take a List<int>[] parameter. It should assert the exact strings above. It should also assert that a plain generic constructor call such as the StaticFunctionInvoker one is described as before. The existing checks on the stub keys are unaffected, because only the member texts change and Kept keeps its ordering and keys.

@@ -81,7 +81,8 @@
             }
         }
 
-        // For instance StaticFunctionInvoker<Object, Object, Boolean>..ctor(MethodInfo).
+        // For instance StaticFunctionInvoker<Object, Object, Boolean>..ctor(MethodInfo),
+        // or List<Int32>.Enumerator.MoveNext() for a member of a type nested in a generic type.
         private static string Describe(MethodBase member)
         {
             string parameters = string.Join(", ", member.GetParameters().Select(parameter => TypeName(parameter.ParameterType)));
@@ -90,12 +91,46 @@
 
         private static string TypeName(Type type)
         {
+            // Arrays, by-ref and pointer types are named after their element type, so that a List<Int32>[]
+            // or a ref List<Int32> parameter is not shown with the raw List`1 name.
+            if (type.IsArray)
+            {
+                return $"{TypeName(type.GetElementType())}[{new string(',', type.GetArrayRank() - 1)}]";
+            }
+            if (type.IsByRef)
+            {
+                return $"{TypeName(type.GetElementType())}&";
+            }
+            if (type.IsPointer)
+            {
+                return $"{TypeName(type.GetElementType())}*";
+            }
             if (!type.IsGenericType)
             {
                 return type.Name;
             }
-            string name = type.Name.Substring(0, type.Name.IndexOf('`'));
-            return $"{name}<{string.Join(", ", type.GetGenericArguments().Select(TypeName))}>";
+            return GenericTypeName(type, type.GetGenericArguments());
+        }
+
+        // A type nested in a generic type takes the generic arguments of the types around it first, and its name
+        // carries a backtick only when it declares parameters of its own, as List<Int32>.Enumerator does not.
+        private static string GenericTypeName(Type type, Type[] arguments)
+        {
+            string outer = "";
+            int inherited = 0;
+            if (type.IsNested && type.DeclaringType.IsGenericType)
+            {
+                inherited = type.DeclaringType.GetGenericArguments().Length;
+                outer = $"{GenericTypeName(type.DeclaringType, arguments.Take(inherited).ToArray())}.";
+            }
+            int tick = type.Name.IndexOf('`');
+            string name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+            Type[] own = arguments.Skip(inherited).ToArray();
+            if (own.Length == 0)
+            {
+                return $"{outer}{name}";
+            }
+            return $"{outer}{name}<{string.Join(", ", own.Select(TypeName))}>";
         }
     }
 }
